A media host passes its start trim only to the clips it holds when the trim is set. A clip added later keeps whatever offset it came with, so it disagrees with the host's trim, which time conversion relies on. Any clip that joins a host should take on the host's current trim. The same goes for clips in a media list assigned in place of the old one, and the clip count should then follow the new list. Setting the trim while there is no list should keep it for the next list rather than throw. Clips that leave keep their offset.

The host treats its start trim as something its children share: the setter of MediaHostStartTrim stores the value and then walks MediaList, writing it into each child's StartTrimOffset. That walk is the only moment the two are brought into line here. The comment beside it says as much: only the items in the list at the time of the set receive the value. Whether a clip has the right offset therefore depends on whether it arrived before or after the last trim, which is not something a user would expect to matter.

The mismatch matters because the program's time conversion adds the child host's MediaHostStartTrim when it turns a parent-host time into a time inside the host. That calculation always uses the current trim. A child carrying an older offset is then probably drawn against a different origin from the one the conversion assumes, and the two drift apart by exactly the difference between the trim and that offset.

Take a host with three clips and a trim of 0. Setting the trim to 120 writes 120 into all three. A fourth clip is then added with an offset of 0. Today the change handler sets ClipCount to 4 and leaves the fourth clip at 0, while its siblings sit at 120. Setting the trim to 120 again does not repair it either, because the setter returns early on an equal value. With the new handling, the add itself writes 120 into the fourth clip, and the count is still 4.

The natural place for this is HandleMediaListChanged, since it already hears about every change to the list. I considered dropping the early return so that callers could push the trim again after adding clips, but that leaves every caller with an ordering rule to remember and rewrites all the children each time. Reacting to the arrival keeps the rule inside the host, which is the object that owns the trim.

Not every kind of change brings in a child. For an add or a replace, the event's NewItems holds exactly the clips that joined, so only those need a write. A reset carries no item list, so the whole of the current list is the only safe thing to go over; after a plain clear that list is empty and nothing happens. A move reorders clips the host already holds, and a remove has nobody to update, so both go straight on to the count. I prefer this to walking the full list on every event, because I have to assume that writing StartTrimOffset may cost something in the child, such as notifications or layout.

I write the trim before ClipCount is refreshed, so anything that reacts to the new count finds the arriving clip already aligned. Other subscribers that attached to the list earlier can still run before this handler, and I cannot promise them that order. The audio point refresh for groups stays where it is, at the end of the handler.

The same gap exists one level up. MediaList has a public setter, yet the constructor attaches the handler once, to the list it receives at that time. If another list is assigned later, the handler stays on the old one, and the new clips get neither the trim nor any later attention. Suppose a host with trim 120 and a count of 4 is given a list of two clips: today both clips keep their own offsets and ClipCount stays 4. Late arrivals cannot be handled reliably while the handler can be left behind like this, so the setter has to take over the subscription.

In the new setter an equal list returns at once. Otherwise the handler leaves the old list, the incoming clips receive the trim, the handler joins the new list, and only then is the property stored and announced. A binding that re-reads MediaList on that notification sees clips that already carry 120. ClipCount follows from the stored list, giving 2 in the example, or 0 when null is assigned. Because the handler is already on the new list when the notification goes out, a listener that adds a clip at that point is covered as well.

The constructor then has to stop subscribing by itself; otherwise the handler would be attached twice and each change would be processed twice. It goes through the MediaList property already, so assigning is enough, and its comment needs to say where the subscription now happens. The existing comment also notes that the list may come back null, and that case stays harmless: nothing is attached until a real list arrives. I deliberately do not call the full handler from the setter. It would reach the group's audio point refresh during base construction, before the derived constructor has run. An assigned list therefore does not trigger that refresh by itself, just as it does not now.

Null also affects the trim setter. Today, setting a trim of 120 with no list stores the value and then throws on the loop. Once an assigned list picks up the stored trim, setting it early is perfectly meaningful, so the shared helper that writes the offsets simply does nothing for a null sequence. The helper takes the non-generic IEnumerable because NewItems is an untyped list while MediaList is typed, and that needs the System.Collections import.

I leave clips that depart alone. Resetting their offset to 0 on removal looks tidy, but a transfer that adds the clip to its new host before removing it from the old one would then lose the offset the new host has just given it. When the destination is another host of this kind, it writes its own trim anyway. One consequence should be stated plainly: an arriving clip's earlier offset is overwritten even when the host's trim is 0, which is right for a value meant to mirror the host.

Tests should pin the late add at trim 120, a replace, and a reset raised with items present, along with a move that writes nothing. For list assignment they should check that the new clips get the trim, that the count becomes 2, that a later add to the new list is counted once, and that changes to the old list no longer reach the host. A trim set while the list is null should not throw and should show up on the clips of the next list.

@@ -3,7 +3,9 @@
  * media item and an IMediaListHost keyed by its own mixer id. Construction generates the id and
  * registers a media list and a track list for it with the media and track providers. Tracks and
  * TrackInfoDictionary are read back from the track provider by that id on every access. Changes to
- * the media list refresh the clip count, and a new start trim is pushed to the children. Visible
+ * the media list refresh the clip count and hand the start trim to the children that join, and a
+ * new start trim is pushed to all of them. Assigning another list moves the change handler to it
+ * and brings its children and the clip count up to date. Visible
  * start and end updates cascade to the children through the media provider, and changing the mixer
  * id re-keys both providers before the new id is stored.
  */
@@ -26,6 +28,7 @@
 using WPFCommonFiles.Drags;
 using WPFTimeline.Commands;
 using WPFTimeline.ViewModel.TrackViewModel;
+using System.Collections;
 using System.Collections.Specialized;
 using WPFTimeline.Effects;
 using WPFTimeline.Ungrouping;
@@ -109,11 +112,10 @@
             _mixerId = (ObjectId)IdGenerator.Next();
             TrackModifier = trackModifier;
 
-            // MediaList may come back null, and then no change handler is attached. Dispose
-            // unhooks only when a list is present.
+            // The MediaList setter attaches the change handler. The list may come back null, and
+            // then nothing is attached until a list is assigned. Dispose unhooks only when a list
+            // is present.
             MediaList = MediaProvider.InitializeNewMediaList(MixerId);
-            if(MediaList != null)
-                MediaList.CollectionChanged += HandleMediaListChanged;
 
             // Registered under the same id as the media list; Tracks and TrackInfoDictionary
             // depend on this call having run.
@@ -130,11 +132,25 @@
         }
 
         /// <summary>
-        /// Any kind of change recounts the whole list rather than applying the delta. Groups also
-        /// refresh their audio points here, since their contents changed.
+        /// Children that join the list take on the host's start trim. Any kind of change recounts
+        /// the whole list rather than applying the delta. Groups also refresh their audio points
+        /// here, since their contents changed.
         /// </summary>
         private void HandleMediaListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Move and Remove bring in no new child, so they leave the offsets alone.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyStartTrim(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items are new, so the whole list is covered.
+                    ApplyStartTrim(MediaList);
+                    break;
+            }
+
             ClipCount = MediaList.Count;
 
             GroupViewModel group = this as GroupViewModel;
@@ -193,11 +209,26 @@
                 }
                 _mediaHostStartTrim = value;
 
-                // Only the items in the list at the time of the set receive the value.
-                foreach (IMediaViewModel mediaViewModel in MediaList)
-                {
-                    mediaViewModel.StartTrimOffset = _mediaHostStartTrim;
-                }
+                // Items that join later receive the value from HandleMediaListChanged or from the
+                // MediaList setter.
+                ApplyStartTrim(MediaList);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current start trim into the given children. Null is accepted because the
+        /// host may have no list yet; the stored trim is then applied once a list is assigned.
+        /// </summary>
+        private void ApplyStartTrim(IEnumerable children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IMediaViewModel mediaViewModel in children)
+            {
+                mediaViewModel.StartTrimOffset = _mediaHostStartTrim;
             }
         }
 
@@ -242,12 +273,35 @@
             }
         }
 
+        /// <summary>
+        /// The setter owns the change subscription, so the host always follows the list it
+        /// currently holds and no longer reacts to one that was replaced.
+        /// </summary>
         public ObservableCollection<IMediaViewModel> MediaList
         {
             get { return _mediaList; }
             set
             {
+                if (_mediaList == value)
+                {
+                    return;
+                }
+
+                if (_mediaList != null)
+                {
+                    _mediaList.CollectionChanged -= HandleMediaListChanged;
+                }
+
+                // The children get the trim before the change is raised, so bindings that re-read
+                // the list find them already aligned with the host.
+                ApplyStartTrim(value);
+                if (value != null)
+                {
+                    value.CollectionChanged += HandleMediaListChanged;
+                }
+
                 SetProperty(ref _mediaList, value, nameof(MediaList));
+                ClipCount = _mediaList == null ? 0 : _mediaList.Count;
             }
         }
 
